The SLVDN drive configurator can only show its text in English, French, German and Italian. Every row in the selection tables, the error messages and the accessory list holds exactly those four language codes, and there is no Spanish tool title. If the tool is run in Spanish, nothing in this product has text to show, and looking a row up under "ES" fails outright. The SLVDN product should offer Spanish throughout: selection prompts and choices, error messages, accessory names and descriptions, and the tool title. Order codes and the existing text in the other languages must stay exactly as they are.

Each SLVDN table maps a row key to a small Dictionary<string, string>. Those inner dictionaries hold one entry per language code, "EN", "FR", "DE" and "IT", plus an "OrderCode" entry. The header comment says the same: rows hold text under EN, FR, DE and IT. The title fields follow the same set: thisToolTitle_EN, _FR, _DE and _IT, and the comment above them says there is one title per language code used in the rows. So the language set is fixed in three places. It is in every row of every table, in the header comment, and in the title fields.

The gap is easy to state. There is no "ES" anywhere. The inner dictionaries are plain Dictionary instances, and indexing one with a missing key throws KeyNotFoundException. So SLVDN_Current_Data["15"]["ES"] throws today. So does SLVDN_Error_Messages["SLVDNE01"]["ES"]. The comboboxes are built only from a name and probably resolve their rows through Data_Source, picking text by the current language code. If so, a Spanish session would fail on the first SLVDN row it tries to display, not merely show blanks. The accessory listbox is handed SLVDN_Accessories_Data directly, so it has the same problem.

The fix is to give every row a Spanish text under "ES", and to add a Spanish tool title alongside the other four. That covers nine tables. Eight are selection tables: family, current, version, protocol, feedback, option board, safety and certification. The ninth is the error table, which is registered in Data_Source even though no combobox is built for it. The accessory table is covered as well. The three pricing dictionaries hold no rows at all, so they need nothing.

I considered a fallback, such as showing English when a language code is missing. That logic would have to live in the controls or in whatever reads the rows, not in this file. It would also hide missing translations rather than fix them. The file's own pattern is complete rows, every row carrying every language, and staying with that pattern keeps every lookup a plain indexer call that cannot fail for ES.

Where the new entry goes inside each row matters for readability only. I am placing "ES" directly after "IT" and before "OrderCode", so the languages stay grouped and the order code stays last, as it is now. Code that reads rows by key is unaffected by the position. Code that enumerated a row's entries would now also see ES, but rows are addressed by language code and "OrderCode", so this is very probably harmless.

The order codes must not move at all. The "?" prompt rows, the empty-string OrderCode of the "omit" rows, the "!" of the error rows, and codes such as "LCMG-0005-2,5mH" and "SK158/L" are what an order string is assembled from and parsed back into. Only the text for the new language is added, and each row's existing EN, FR, DE and IT strings stay character for character. The outer keys do not change either. That matters because Data_Source and Elements link tables and controls by those names, and other parts of the program add keys such as "SLVDN" and "~SLVDN" to their own controls.

For the translations I follow the English text where the other languages disagree. The line-choke descriptions are an example. In English they read "Line Choke / Single Phase / 2.5mH", while French and German name the matching drives. The Spanish follows the English form: "Inductancia de línea / Monofásica / 2.5mH".

The feedback row F keeps "(1 sinus/polepitch or turn)" untranslated. French, German and Italian all leave that fragment as it is, and it reads like a technical specification rather than prose.

Product and box names stay in their original form, as they do in the German text. That covers "Ethercat Box", "ProfiNet Box", "OP-ETCAT", "USBTODRIVE" and "SK180".

For current ratings I keep the decimal point, as the English, French and Italian rows do. For example, "15A cont / 30A peak" becomes "15A Cont. / 30A Pico".

The error texts keep the "Error:" prefix that English uses, so "Error: Current Rating Code not Recognised" becomes "Error: Código de corriente no reconocido". The two messages that say "or Incompatible" keep that clause as "o incompatible".

Now for concrete values. Today SLVDN_Option_Data["E6"] has five entries, and asking it for "ES" throws. Afterwards the same row has six entries. Its "ES" value is "Caja de expansión EtherCAT (OP-ETCAT) con teclado DB9", and its "OrderCode" is still "E6". A second case: SLVDN_Accessories_Data["CAB24_Desc"]["ES"] becomes "Fuente de alimentación 24VDC", while its "OrderCode" stays "CAB24". That keeps the documented rule that a "_Desc" row resolves to the same code as its short row.

The title gains thisToolTitle_ES = "Servoaccionamientos SLVDN". It is a new public static field in the same style as the others: mutable, not readonly, not const. That is deliberate, since it matches whatever probably reads these fields by language suffix. Nothing existing is renamed, so code that reads the four current titles keeps working.

Two comments become stale and need updating. The header comment lists the language codes, so it must now name ES too. The comment above the title fields says there is one title per language code used in the rows and lists four codes; it needs the fifth. The doc comments on the individual tables do not mention the language set, so they stay as they are.

A test should pin down completeness. Every row in every Data_Source table, and every row in SLVDN_Accessories_Data, should have exactly the keys EN, FR, DE, IT, ES and OrderCode, and the ES value should never be empty. It should also check that each row's OrderCode is unchanged from before, including the empty codes on "omit" rows, and that thisToolTitle_ES is set. Because a duplicate key in any initializer breaks the whole type, the test should also simply touch SLVDN.Data_Source, which forces type initialization to succeed.

@@ -2,7 +2,7 @@
  * Static lookup tables for configuring an SLVDN drive order: one table per selection step (family,
  * current, version, protocol, feedback, option board, safety, certification), an error-message
  * table, an accessory table and three empty pricing tables. Every row is a small dictionary
- * holding text under the language codes EN, FR, DE and IT, plus an OrderCode entry. Data_Source
+ * holding text under the language codes EN, FR, DE, IT and ES, plus an OrderCode entry. Data_Source
  * gathers the selection and error tables under string names. Elements creates one CTB_Combobox per
  * selection name, and Accessories wraps the accessory table in a CTB_Listbox, so other code can
  * reach each table or control by name. All of it is built by static field initializers, which run
@@ -24,56 +24,56 @@
     /// throws during type initialization, which leaves every static member of SLVDN unusable.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Accessories_Data = new Dictionary<string, Dictionary<string, string>>() {
-      {"CAB24",                 new Dictionary<string, string> { { "EN", "Power Supply" }, { "FR", "Alimentation" }, { "DE", "Spannungsversorgung" }, { "IT", "Alimentatore" }, { "OrderCode", "CAB24" } } },
-      {"CAB24_Desc",          new Dictionary<string, string> { { "EN", "24VDC Power Supply" }, { "FR", "Alimentation 24VDC" }, { "DE", "24VDC Spannungsversorgung" }, { "IT", "24V DC Alimentatore" }, { "OrderCode", "CAB24" } } },
-      {"CAVOSSC-SLVDN",           new Dictionary<string, string> { { "EN", "Cable" }, { "FR", "Câble" }, { "DE", "Kabel" }, { "IT", "Cavo" }, { "OrderCode", "CAVOSSC-SLVDN" } } },
-      {"CAVOSSC-SLVDN_Desc",    new Dictionary<string, string> { { "EN", "Cable for EtherCAT Box" }, { "FR", "Câble pour carte EtherCAT" }, { "DE", "Kabel für EtherCAT Box" }, { "IT", "Cavo per EtherCAT Box" }, { "OrderCode", "CAVOSSC-SLVDN" } } },
-      {"BRIDGENPS",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "OrderCode", "BRIDGENPS" } } },
-      {"BRIDGENPS_Desc",        new Dictionary<string, string> { { "EN", "Profibus DP Communications Bridge" }, { "FR", "Interface de communication Profibus DP" }, { "DE", "Profibus DP Kommunikationsbrücke" }, { "IT", "Bridge N con ProfiBus DP" }, { "OrderCode", "BRIDGENPS" } } },
-      {"BRIDGENDS",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "OrderCode", "BRIDGENDS" } } },
-      {"BRIDGENDS_Desc",        new Dictionary<string, string> { { "EN", "DeviceNet Communications Bridge" }, { "FR", "Interface de communication DeviceNet" }, { "DE", "DeviceNet Kommunikationsbrücke" }, { "IT", "Bridge N con DeviceNet" }, { "OrderCode", "BRIDGENDS" } } },
-      {"BRIDGEND1S",              new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "OrderCode", "BRIDGEND1S" } } },
-      {"BRIDGEND1S_Desc",       new Dictionary<string, string> { { "EN", "Compact DeviceNet Communications Bridge" }, { "FR", "Interface de communication compacte DeviceNet" }, { "DE", "Compact DeviceNet Kommunikationsbrücke" }, { "IT", "Bridge N con DeviceNet ''Versione Compact''" }, { "OrderCode", "BRIDGEND1S" } } },
-      {"BRIDGENDU",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "OrderCode", "BRIDGENDU" } } },
-      {"BRIDGENDU_Desc",        new Dictionary<string, string> { { "EN", "Communications Bridge with Encoder Management" }, { "FR", "Interface de communication avec gestion codeur" }, { "DE", "Kommunikationsbrücke mit Encodermanagement" }, { "IT", "Bridge N con gestione encoder" }, { "OrderCode", "BRIDGENDU" } } },
-      {"LCMG-0005-2,5mH",       new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "OrderCode", "LCMG-0005-2,5mH" } } },
-      {"LCMG-0005-2,5mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 2.5mH" }, { "FR", "Inductance (monophasée) -  adaptée avec SLVD2N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD2N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD2N" }, { "OrderCode", "LCMG-0005-2,5mH" } } },
-      {"LCMG-0007-2,5mH",     new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "OrderCode", "LCMG-0007-2,5mH" } } },
-      {"LCMG-0007-2,5mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 2.5mH" }, { "FR", "Inductance (monophasée) - adaptée avec SLVD5N et SLVD7N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD5N und SLVD7N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD5N e SLVD7N" }, { "OrderCode", "LCMG-0007-2,5mH" } } },
-      {"LCMG-0018-1,2mH",     new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "OrderCode", "LCMG-0018-1,2mH" } } },
-      {"LCMG-0018-1,2mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 1.2mH" }, { "FR", "Inductance (monophasée) - adaptée avec SLVD15N et SLVD17N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD15N und SLVD17N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD15N e SLVD17N" }, { "OrderCode", "LCMG-0018-1,2mH" } } },
-      {"LCG-0006-1mH",            new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "OrderCode", "LCG-0006-1mH" } } },
-      {"LCG-0006-1mH_Desc",     new Dictionary<string, string> { { "EN", "Line Choke / Three Phase / 1.0mH" }, { "FR", "Inductance (triphasée) - adaptée avec SLVD5N et SLVD7N" }, { "DE", "Netzdrossel (dreiphasig) - passend zum SLVD5N und SLVD7N" }, { "IT", "Induttanza di Linea (Trifase) - per SLVD5N e SLVD7N" }, { "OrderCode", "LCG-0006-1mH" } } },
-      {"LCG-0015-0,5mH",          new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "OrderCode", "LCG-0015-0,5mH" } } },
-      {"LCG-0015-0,5mH_Desc",   new Dictionary<string, string> { { "EN", "Line Choke / Three Phase / 0.5mH" }, { "FR", "Inductance (triphasée) - adaptée avec SLVD15N et SLVD17N" }, { "DE", "Netzdrossel (dreiphasig) - passend zum SLVD15N und SLVD17N" }, { "IT", "Induttanza di Linea (Trifase) - per SLVD15N e SLVD17N" }, { "OrderCode", "LCG-0015-0,5mH" } } },
-      {"ADP-SLVDN",             new Dictionary<string, string> { { "EN", "Adapter board" }, { "FR", "Carte d'adaptation" }, { "DE", "Adapter Bord" }, { "IT", "Scheda di adattamento" }, { "OrderCode", "ADP-SLVDN" } } },
-      {"ADP-SLVDN_Desc",        new Dictionary<string, string> { { "EN", "Adapter board SLVD to SLVDN (SK180)" }, { "FR", "Carte d'adaptation SLVD à SLVDN (SK180)" }, { "DE", "Adapter Bord SLVD auf SLVDN (SK180)" }, { "IT", "Scheda di adattamento SLVD - SLVDN (SK180)" }, { "OrderCode", "ADP-SLVDN" } } },
-      {"SK158/L",               new Dictionary<string, string> { { "EN", "Display Panel + Keypad" }, { "FR", "Afficheur + clavier" }, { "DE", "Display Panel + Tastatur" }, { "IT", "Tastiera + cavo" }, { "OrderCode", "SK158/L" } } },
-      {"SK158/L_Desc",          new Dictionary<string, string> { { "EN", "SLVD-N Display Panel + Keypad" }, { "FR", "Afficheur + clavier SLVD-N " }, { "DE", "SLVD-N Display Panel + Tastatur" }, { "IT", "Tastiera + cavo per SLVD-N" }, { "OrderCode", "SK158/L" } } },
-      {"USBTOSLVDNN",               new Dictionary<string, string> { { "EN", "Converter" }, { "FR", "Convertisseur" }, { "DE", "Konverter" }, { "IT", "Convertitore" }, { "OrderCode", "USBTOSLVDNN" } } },
-      {"USBTOSLVDNN_Desc",        new Dictionary<string, string> { { "EN", "USB to RS232/422 Converter, with cables" }, { "FR", "Convertisseur USB / RS232/422 avec câble" }, { "DE", "USB zu RS232/422 Konverter, mit Kabeln" }, { "IT", "Convertitore USB-RS232/422 con Cavi" }, { "OrderCode", "USBTOSLVDNN" } } },
-      {"DINUSB",                 new Dictionary<string, string> { { "EN", "Dinrail Mounting Kit" }, { "FR", "Kit de montage" }, { "DE", "Hutschienenmontage Kit" }, { "IT", "Kit Montaggio" }, { "OrderCode", "DINUSB" } } },
-      {"DINUSB_Desc",           new Dictionary<string, string> { { "EN", "Dinrail Mounting Kit for USBTODRIVE converter" }, { "FR", "Kit de montage sur rail DIN pour convertisseur USBTODRIVE" }, { "DE", "Hutschienenmontage Kit für USBTODRIVE Umsetzer" }, { "IT", "Kit Montaggio Guida DIN per Convertitore USBTODRIVE" }, { "OrderCode", "DINUSB" } } },
-      {"CUPDRIVE",               new Dictionary<string, string> { { "EN", "Terminator" }, { "FR", "Terminaison" }, { "DE", "Abschluss" }, { "IT", "Terminazione" }, { "OrderCode", "CUPDRIVE" } } },
-      {"CUPDRIVE_Desc",         new Dictionary<string, string> { { "EN", "RS422 Terminator" }, { "FR", "Terminaison RS422" }, { "DE", "RS422 Abschluss" }, { "IT", "RS422 Terminazione" }, { "OrderCode", "CUPDRIVE" } } },
-      {"OP-ETCAT",               new Dictionary<string, string> { { "EN", "Ethercat Box" }, { "FR", "Carte" }, { "DE", "Ethercat Box" }, { "IT", "Interfaccia Ethercat " }, { "OrderCode", "OP-ETCAT" } } },
-      {"OP-ETCAT_Desc",         new Dictionary<string, string> { { "EN", "Ethercat Box" }, { "FR", "Carte Ethercat" }, { "DE", "Ethercat Box" }, { "IT", "Interfaccia Ethercat " }, { "OrderCode", "OP-ETCAT" } } },
-      {"OP-PRONET",               new Dictionary<string, string> { { "EN", "ProfiNet Box" }, { "FR", "Carte" }, { "DE", "ProfiNet Box" }, { "IT", "Interfaccia ProfiNet " }, { "OrderCode", "OP-PRONET" } } },
-      {"OP-PRONET_Desc",        new Dictionary<string, string> { { "EN", "ProfiNet Box" }, { "FR", "Carte ProfiNet" }, { "DE", "ProfiNet Box" }, { "IT", "Interfaccia ProfiNet " }, { "OrderCode", "OP-PRONET" } } },
-      {"CAVOBRIDGEX1-2SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX1-2SLVDN" } } },
-      {"CAVOBRIDGEX1-2SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 2 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 2 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 2 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 2 Connessioni" }, { "OrderCode", "CAVOBRIDGEX1-2SLVDN" } } },
-      {"CAVOBRIDGEX1-3SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX1-3SLVDN" } } },
-      {"CAVOBRIDGEX1-3SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 3 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 3 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 3 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 3 Connessioni" }, { "OrderCode", "CAVOBRIDGEX1-3SLVDN" } } },
-      {"CAVOBRIDGEX1-4SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX1-4SLVDN" } } },
-      {"CAVOBRIDGEX1-4SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 4 Connessioni" }, { "OrderCode", "CAVOBRIDGEX1-4SLVDN" } } },
-      {"CAVOBRIDGEX1-8SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX1-8SLVDN" } } },
-      {"CAVOBRIDGEX1-8SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 8 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 8 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 8 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 8 Connessioni" }, { "OrderCode", "CAVOBRIDGEX1-8SLVDN" } } },
-      {"CAVOBRIDGEX1,5-4SLVDN-R",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX1,5-4SLVDN-R" } } },
-      {"CAVOBRIDGEX1,5-4SLVDN-R_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN-R Cable - 1.5m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN-R - longueur 1.5m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN-R Cable - 1,5m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN-R - 1.5m Lunghezza, 4 Connessioni" }, { "OrderCode", "CAVOBRIDGEX1,5-4SLVDN-R" } } },
-      {"CAVOBRIDGEX2-4SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "OrderCode", "CAVOBRIDGEX2-4SLVDN" } } },
-      {"CAVOBRIDGEX2-4SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 2m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 2m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 2m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 2m Lunghezza, 4 Connessioni" }, { "OrderCode", "CAVOBRIDGEX2-4SLVDN" } } },
-      {"MOTIONWIZ",             new Dictionary<string, string> { { "EN", "Programming Software" }, { "FR", "Logiciel de programmation" }, { "DE", "Programmiersoftware" }, { "IT", "Programma di configurazione" }, { "OrderCode", "MOTIONWIZ" } } },
-      {"MOTIONWIZ_Desc",        new Dictionary<string, string> { { "EN", "Programming Software for SLVD-N Drives" }, { "FR", "Logiciel de programmation pour variateurs SLVD-N" }, { "DE", "Programmiersoftware für SLVD-N Antriebe" }, { "IT", "Programma di configurazione per SLVD-N" }, { "OrderCode", "MOTIONWIZ" } } },
+      {"CAB24",                 new Dictionary<string, string> { { "EN", "Power Supply" }, { "FR", "Alimentation" }, { "DE", "Spannungsversorgung" }, { "IT", "Alimentatore" }, { "ES", "Fuente de alimentación" }, { "OrderCode", "CAB24" } } },
+      {"CAB24_Desc",          new Dictionary<string, string> { { "EN", "24VDC Power Supply" }, { "FR", "Alimentation 24VDC" }, { "DE", "24VDC Spannungsversorgung" }, { "IT", "24V DC Alimentatore" }, { "ES", "Fuente de alimentación 24VDC" }, { "OrderCode", "CAB24" } } },
+      {"CAVOSSC-SLVDN",           new Dictionary<string, string> { { "EN", "Cable" }, { "FR", "Câble" }, { "DE", "Kabel" }, { "IT", "Cavo" }, { "ES", "Cable" }, { "OrderCode", "CAVOSSC-SLVDN" } } },
+      {"CAVOSSC-SLVDN_Desc",    new Dictionary<string, string> { { "EN", "Cable for EtherCAT Box" }, { "FR", "Câble pour carte EtherCAT" }, { "DE", "Kabel für EtherCAT Box" }, { "IT", "Cavo per EtherCAT Box" }, { "ES", "Cable para EtherCAT Box" }, { "OrderCode", "CAVOSSC-SLVDN" } } },
+      {"BRIDGENPS",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "ES", "Pasarela de comunicaciones" }, { "OrderCode", "BRIDGENPS" } } },
+      {"BRIDGENPS_Desc",        new Dictionary<string, string> { { "EN", "Profibus DP Communications Bridge" }, { "FR", "Interface de communication Profibus DP" }, { "DE", "Profibus DP Kommunikationsbrücke" }, { "IT", "Bridge N con ProfiBus DP" }, { "ES", "Pasarela de comunicaciones Profibus DP" }, { "OrderCode", "BRIDGENPS" } } },
+      {"BRIDGENDS",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "ES", "Pasarela de comunicaciones" }, { "OrderCode", "BRIDGENDS" } } },
+      {"BRIDGENDS_Desc",        new Dictionary<string, string> { { "EN", "DeviceNet Communications Bridge" }, { "FR", "Interface de communication DeviceNet" }, { "DE", "DeviceNet Kommunikationsbrücke" }, { "IT", "Bridge N con DeviceNet" }, { "ES", "Pasarela de comunicaciones DeviceNet" }, { "OrderCode", "BRIDGENDS" } } },
+      {"BRIDGEND1S",              new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "ES", "Pasarela de comunicaciones" }, { "OrderCode", "BRIDGEND1S" } } },
+      {"BRIDGEND1S_Desc",       new Dictionary<string, string> { { "EN", "Compact DeviceNet Communications Bridge" }, { "FR", "Interface de communication compacte DeviceNet" }, { "DE", "Compact DeviceNet Kommunikationsbrücke" }, { "IT", "Bridge N con DeviceNet ''Versione Compact''" }, { "ES", "Pasarela de comunicaciones DeviceNet compacta" }, { "OrderCode", "BRIDGEND1S" } } },
+      {"BRIDGENDU",               new Dictionary<string, string> { { "EN", "Communications Bridge" }, { "FR", "Interface de communication" }, { "DE", "Kommunikationsbrücke" }, { "IT", "Bridge N" }, { "ES", "Pasarela de comunicaciones" }, { "OrderCode", "BRIDGENDU" } } },
+      {"BRIDGENDU_Desc",        new Dictionary<string, string> { { "EN", "Communications Bridge with Encoder Management" }, { "FR", "Interface de communication avec gestion codeur" }, { "DE", "Kommunikationsbrücke mit Encodermanagement" }, { "IT", "Bridge N con gestione encoder" }, { "ES", "Pasarela de comunicaciones con gestión de encoder" }, { "OrderCode", "BRIDGENDU" } } },
+      {"LCMG-0005-2,5mH",       new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "ES", "Inductancia de línea" }, { "OrderCode", "LCMG-0005-2,5mH" } } },
+      {"LCMG-0005-2,5mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 2.5mH" }, { "FR", "Inductance (monophasée) -  adaptée avec SLVD2N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD2N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD2N" }, { "ES", "Inductancia de línea / Monofásica / 2.5mH" }, { "OrderCode", "LCMG-0005-2,5mH" } } },
+      {"LCMG-0007-2,5mH",     new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "ES", "Inductancia de línea" }, { "OrderCode", "LCMG-0007-2,5mH" } } },
+      {"LCMG-0007-2,5mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 2.5mH" }, { "FR", "Inductance (monophasée) - adaptée avec SLVD5N et SLVD7N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD5N und SLVD7N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD5N e SLVD7N" }, { "ES", "Inductancia de línea / Monofásica / 2.5mH" }, { "OrderCode", "LCMG-0007-2,5mH" } } },
+      {"LCMG-0018-1,2mH",     new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "ES", "Inductancia de línea" }, { "OrderCode", "LCMG-0018-1,2mH" } } },
+      {"LCMG-0018-1,2mH_Desc",  new Dictionary<string, string> { { "EN", "Line Choke / Single Phase / 1.2mH" }, { "FR", "Inductance (monophasée) - adaptée avec SLVD15N et SLVD17N" }, { "DE", "Netzdrossel (einphasig) - passend zum SLVD15N und SLVD17N" }, { "IT", "Induttanza di Linea (Monofase) - per SLVD15N e SLVD17N" }, { "ES", "Inductancia de línea / Monofásica / 1.2mH" }, { "OrderCode", "LCMG-0018-1,2mH" } } },
+      {"LCG-0006-1mH",            new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "ES", "Inductancia de línea" }, { "OrderCode", "LCG-0006-1mH" } } },
+      {"LCG-0006-1mH_Desc",     new Dictionary<string, string> { { "EN", "Line Choke / Three Phase / 1.0mH" }, { "FR", "Inductance (triphasée) - adaptée avec SLVD5N et SLVD7N" }, { "DE", "Netzdrossel (dreiphasig) - passend zum SLVD5N und SLVD7N" }, { "IT", "Induttanza di Linea (Trifase) - per SLVD5N e SLVD7N" }, { "ES", "Inductancia de línea / Trifásica / 1.0mH" }, { "OrderCode", "LCG-0006-1mH" } } },
+      {"LCG-0015-0,5mH",          new Dictionary<string, string> { { "EN", "Line Choke" }, { "FR", "Inductance" }, { "DE", "Netzdrossel" }, { "IT", "Induttanza di Linea" }, { "ES", "Inductancia de línea" }, { "OrderCode", "LCG-0015-0,5mH" } } },
+      {"LCG-0015-0,5mH_Desc",   new Dictionary<string, string> { { "EN", "Line Choke / Three Phase / 0.5mH" }, { "FR", "Inductance (triphasée) - adaptée avec SLVD15N et SLVD17N" }, { "DE", "Netzdrossel (dreiphasig) - passend zum SLVD15N und SLVD17N" }, { "IT", "Induttanza di Linea (Trifase) - per SLVD15N e SLVD17N" }, { "ES", "Inductancia de línea / Trifásica / 0.5mH" }, { "OrderCode", "LCG-0015-0,5mH" } } },
+      {"ADP-SLVDN",             new Dictionary<string, string> { { "EN", "Adapter board" }, { "FR", "Carte d'adaptation" }, { "DE", "Adapter Bord" }, { "IT", "Scheda di adattamento" }, { "ES", "Tarjeta adaptadora" }, { "OrderCode", "ADP-SLVDN" } } },
+      {"ADP-SLVDN_Desc",        new Dictionary<string, string> { { "EN", "Adapter board SLVD to SLVDN (SK180)" }, { "FR", "Carte d'adaptation SLVD à SLVDN (SK180)" }, { "DE", "Adapter Bord SLVD auf SLVDN (SK180)" }, { "IT", "Scheda di adattamento SLVD - SLVDN (SK180)" }, { "ES", "Tarjeta adaptadora SLVD a SLVDN (SK180)" }, { "OrderCode", "ADP-SLVDN" } } },
+      {"SK158/L",               new Dictionary<string, string> { { "EN", "Display Panel + Keypad" }, { "FR", "Afficheur + clavier" }, { "DE", "Display Panel + Tastatur" }, { "IT", "Tastiera + cavo" }, { "ES", "Display + teclado" }, { "OrderCode", "SK158/L" } } },
+      {"SK158/L_Desc",          new Dictionary<string, string> { { "EN", "SLVD-N Display Panel + Keypad" }, { "FR", "Afficheur + clavier SLVD-N " }, { "DE", "SLVD-N Display Panel + Tastatur" }, { "IT", "Tastiera + cavo per SLVD-N" }, { "ES", "Display + teclado SLVD-N" }, { "OrderCode", "SK158/L" } } },
+      {"USBTOSLVDNN",               new Dictionary<string, string> { { "EN", "Converter" }, { "FR", "Convertisseur" }, { "DE", "Konverter" }, { "IT", "Convertitore" }, { "ES", "Convertidor" }, { "OrderCode", "USBTOSLVDNN" } } },
+      {"USBTOSLVDNN_Desc",        new Dictionary<string, string> { { "EN", "USB to RS232/422 Converter, with cables" }, { "FR", "Convertisseur USB / RS232/422 avec câble" }, { "DE", "USB zu RS232/422 Konverter, mit Kabeln" }, { "IT", "Convertitore USB-RS232/422 con Cavi" }, { "ES", "Convertidor USB a RS232/422, con cables" }, { "OrderCode", "USBTOSLVDNN" } } },
+      {"DINUSB",                 new Dictionary<string, string> { { "EN", "Dinrail Mounting Kit" }, { "FR", "Kit de montage" }, { "DE", "Hutschienenmontage Kit" }, { "IT", "Kit Montaggio" }, { "ES", "Kit de montaje en carril DIN" }, { "OrderCode", "DINUSB" } } },
+      {"DINUSB_Desc",           new Dictionary<string, string> { { "EN", "Dinrail Mounting Kit for USBTODRIVE converter" }, { "FR", "Kit de montage sur rail DIN pour convertisseur USBTODRIVE" }, { "DE", "Hutschienenmontage Kit für USBTODRIVE Umsetzer" }, { "IT", "Kit Montaggio Guida DIN per Convertitore USBTODRIVE" }, { "ES", "Kit de montaje en carril DIN para convertidor USBTODRIVE" }, { "OrderCode", "DINUSB" } } },
+      {"CUPDRIVE",               new Dictionary<string, string> { { "EN", "Terminator" }, { "FR", "Terminaison" }, { "DE", "Abschluss" }, { "IT", "Terminazione" }, { "ES", "Terminador" }, { "OrderCode", "CUPDRIVE" } } },
+      {"CUPDRIVE_Desc",         new Dictionary<string, string> { { "EN", "RS422 Terminator" }, { "FR", "Terminaison RS422" }, { "DE", "RS422 Abschluss" }, { "IT", "RS422 Terminazione" }, { "ES", "Terminador RS422" }, { "OrderCode", "CUPDRIVE" } } },
+      {"OP-ETCAT",               new Dictionary<string, string> { { "EN", "Ethercat Box" }, { "FR", "Carte" }, { "DE", "Ethercat Box" }, { "IT", "Interfaccia Ethercat " }, { "ES", "Ethercat Box" }, { "OrderCode", "OP-ETCAT" } } },
+      {"OP-ETCAT_Desc",         new Dictionary<string, string> { { "EN", "Ethercat Box" }, { "FR", "Carte Ethercat" }, { "DE", "Ethercat Box" }, { "IT", "Interfaccia Ethercat " }, { "ES", "Ethercat Box" }, { "OrderCode", "OP-ETCAT" } } },
+      {"OP-PRONET",               new Dictionary<string, string> { { "EN", "ProfiNet Box" }, { "FR", "Carte" }, { "DE", "ProfiNet Box" }, { "IT", "Interfaccia ProfiNet " }, { "ES", "ProfiNet Box" }, { "OrderCode", "OP-PRONET" } } },
+      {"OP-PRONET_Desc",        new Dictionary<string, string> { { "EN", "ProfiNet Box" }, { "FR", "Carte ProfiNet" }, { "DE", "ProfiNet Box" }, { "IT", "Interfaccia ProfiNet " }, { "ES", "ProfiNet Box" }, { "OrderCode", "OP-PRONET" } } },
+      {"CAVOBRIDGEX1-2SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX1-2SLVDN" } } },
+      {"CAVOBRIDGEX1-2SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 2 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 2 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 2 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 2 Connessioni" }, { "ES", "Cable Bridge a SLVDN - 1m de longitud, 2 conexiones" }, { "OrderCode", "CAVOBRIDGEX1-2SLVDN" } } },
+      {"CAVOBRIDGEX1-3SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX1-3SLVDN" } } },
+      {"CAVOBRIDGEX1-3SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 3 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 3 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 3 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 3 Connessioni" }, { "ES", "Cable Bridge a SLVDN - 1m de longitud, 3 conexiones" }, { "OrderCode", "CAVOBRIDGEX1-3SLVDN" } } },
+      {"CAVOBRIDGEX1-4SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX1-4SLVDN" } } },
+      {"CAVOBRIDGEX1-4SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 4 Connessioni" }, { "ES", "Cable Bridge a SLVDN - 1m de longitud, 4 conexiones" }, { "OrderCode", "CAVOBRIDGEX1-4SLVDN" } } },
+      {"CAVOBRIDGEX1-8SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX1-8SLVDN" } } },
+      {"CAVOBRIDGEX1-8SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 1m Length, 8 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 1m, 8 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 1m Länge, 8 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 1m Lunghezza, 8 Connessioni" }, { "ES", "Cable Bridge a SLVDN - 1m de longitud, 8 conexiones" }, { "OrderCode", "CAVOBRIDGEX1-8SLVDN" } } },
+      {"CAVOBRIDGEX1,5-4SLVDN-R",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX1,5-4SLVDN-R" } } },
+      {"CAVOBRIDGEX1,5-4SLVDN-R_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN-R Cable - 1.5m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN-R - longueur 1.5m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN-R Cable - 1,5m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN-R - 1.5m Lunghezza, 4 Connessioni" }, { "ES", "Cable Bridge a SLVDN-R - 1.5m de longitud, 4 conexiones" }, { "OrderCode", "CAVOBRIDGEX1,5-4SLVDN-R" } } },
+      {"CAVOBRIDGEX2-4SLVDN",     new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable" }, { "FR", "Câble Interface" }, { "DE", "Kabel: Bridge" }, { "IT", "Cavo da Bridge" }, { "ES", "Cable Bridge a SLVDN" }, { "OrderCode", "CAVOBRIDGEX2-4SLVDN" } } },
+      {"CAVOBRIDGEX2-4SLVDN_Desc", new Dictionary<string, string> { { "EN", "Bridge to SLVDN Cable - 2m Length, 4 Connections" }, { "FR", "Câble Interface de com. / SLVDN - longueur 2m, 4 Connexions" }, { "DE", "Kabel: Bridge zu SLVDN - 2m Länge, 4 Verbindungen" }, { "IT", "Cavo da Bridge a SLVDN - 2m Lunghezza, 4 Connessioni" }, { "ES", "Cable Bridge a SLVDN - 2m de longitud, 4 conexiones" }, { "OrderCode", "CAVOBRIDGEX2-4SLVDN" } } },
+      {"MOTIONWIZ",             new Dictionary<string, string> { { "EN", "Programming Software" }, { "FR", "Logiciel de programmation" }, { "DE", "Programmiersoftware" }, { "IT", "Programma di configurazione" }, { "ES", "Software de programación" }, { "OrderCode", "MOTIONWIZ" } } },
+      {"MOTIONWIZ_Desc",        new Dictionary<string, string> { { "EN", "Programming Software for SLVD-N Drives" }, { "FR", "Logiciel de programmation pour variateurs SLVD-N" }, { "DE", "Programmiersoftware für SLVD-N Antriebe" }, { "IT", "Programma di configurazione per SLVD-N" }, { "ES", "Software de programación para accionamientos SLVD-N" }, { "OrderCode", "MOTIONWIZ" } } },
     };
     /// <summary>
     /// Wraps the accessory table in one CTB_Listbox, built from the name "SLVDN_Accessories", the
@@ -121,8 +121,8 @@
     /// same string the matching CTB_Combobox in Elements is built with.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Family_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Drive Series"}, {"FR","Veuillez sélectionner série"}, {"DE", "Bitte Servoantriebs-Serie auswählen"}, {"IT","Seleziona la serie di drive" }, { "OrderCode", "?" } } },
-      { "SLVD",   new Dictionary<string, string> { { "EN", "SLVD-N Single Axis Drive" }, {"FR","Servocommande SLVD-N monoaxe" }, { "DE", "SLVD-N Einzelachse" }, { "IT","SLVD-N singolo asse" }, { "OrderCode", "SLVD" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Drive Series"}, {"FR","Veuillez sélectionner série"}, {"DE", "Bitte Servoantriebs-Serie auswählen"}, {"IT","Seleziona la serie di drive" }, {"ES","Seleccione la serie de accionamiento" }, { "OrderCode", "?" } } },
+      { "SLVD",   new Dictionary<string, string> { { "EN", "SLVD-N Single Axis Drive" }, {"FR","Servocommande SLVD-N monoaxe" }, { "DE", "SLVD-N Einzelachse" }, { "IT","SLVD-N singolo asse" }, { "ES","Accionamiento SLVD-N de un eje" }, { "OrderCode", "SLVD" } } },
     };
 
     /// <summary>
@@ -132,14 +132,14 @@
     /// how the code reading the table orders them, not on their numeric values.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Current_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Current Rating"}, {"FR","Veuillez sélectionner calibre de courant"}, {"DE","Bitte die Versorgungsspannung auswählen"}, {"IT","Selezionare la corrente nominale"}, { "OrderCode", "?" } } },
-      { "1",   new Dictionary<string, string> { { "EN", "1.25A cont / 2.5A peak" }, {"FR","1.25A Cont. / 2.5A Pointe"}, { "DE", "1,25A Dauer / 2,5A Spitze" }, {"IT","1.25A Cont / 2.5A Picco"}, { "OrderCode", "1" } } },
-      { "2",   new Dictionary<string, string> { { "EN", "2.5A cont / 5A peak" }, {"FR","2.5A Cont. / 5A Pointe"}, { "DE", "2,5A Dauer / 5A Spitze" }, {"IT","2.5A Cont / 5A Picco"}, { "OrderCode", "2" } } },
-      { "5",   new Dictionary<string, string> { { "EN", "5A cont / 10A peak" }, {"FR","5A Cont. / 10A Pointe"}, { "DE", "5A Dauer / 10A Spitze" }, {"IT","5A Cont / 10A Picco"}, { "OrderCode", "5" } } },
-      { "7",   new Dictionary<string, string> { { "EN", "7A cont / 14A peak" }, {"FR","7A Cont. / 14A Pointe"}, { "DE", "7A Dauer / 14A Spitze" }, {"IT","7A Cont / 14A Picco"}, { "OrderCode", "7" } } },
-      { "10",   new Dictionary<string, string> { { "EN", "10A cont / 20A peak" }, {"FR","10A Cont. / 20A Pointe"}, { "DE", "10A Dauer / 20A Spitze" }, {"IT","10A Cont / 20A Picco"}, { "OrderCode", "10" } } },
-      { "15",   new Dictionary<string, string> { { "EN", "15A cont / 30A peak" }, {"FR","15A Cont. / 30A Pointe"}, { "DE", "15A Dauer / 30A Spitze" }, {"IT","15A Cont / 30A Picco"}, { "OrderCode", "15" } } },
-      { "17",   new Dictionary<string, string> { { "EN", "17A cont / 34A peak" }, {"FR","17A Cont. / 34A Pointe"}, { "DE", "17A Dauer / 34A Spitze" }, {"IT","17A Cont / 34A Picco"}, { "OrderCode", "17" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Current Rating"}, {"FR","Veuillez sélectionner calibre de courant"}, {"DE","Bitte die Versorgungsspannung auswählen"}, {"IT","Selezionare la corrente nominale"}, {"ES","Seleccione la corriente nominal"}, { "OrderCode", "?" } } },
+      { "1",   new Dictionary<string, string> { { "EN", "1.25A cont / 2.5A peak" }, {"FR","1.25A Cont. / 2.5A Pointe"}, { "DE", "1,25A Dauer / 2,5A Spitze" }, {"IT","1.25A Cont / 2.5A Picco"}, {"ES","1.25A Cont. / 2.5A Pico"}, { "OrderCode", "1" } } },
+      { "2",   new Dictionary<string, string> { { "EN", "2.5A cont / 5A peak" }, {"FR","2.5A Cont. / 5A Pointe"}, { "DE", "2,5A Dauer / 5A Spitze" }, {"IT","2.5A Cont / 5A Picco"}, {"ES","2.5A Cont. / 5A Pico"}, { "OrderCode", "2" } } },
+      { "5",   new Dictionary<string, string> { { "EN", "5A cont / 10A peak" }, {"FR","5A Cont. / 10A Pointe"}, { "DE", "5A Dauer / 10A Spitze" }, {"IT","5A Cont / 10A Picco"}, {"ES","5A Cont. / 10A Pico"}, { "OrderCode", "5" } } },
+      { "7",   new Dictionary<string, string> { { "EN", "7A cont / 14A peak" }, {"FR","7A Cont. / 14A Pointe"}, { "DE", "7A Dauer / 14A Spitze" }, {"IT","7A Cont / 14A Picco"}, {"ES","7A Cont. / 14A Pico"}, { "OrderCode", "7" } } },
+      { "10",   new Dictionary<string, string> { { "EN", "10A cont / 20A peak" }, {"FR","10A Cont. / 20A Pointe"}, { "DE", "10A Dauer / 20A Spitze" }, {"IT","10A Cont / 20A Picco"}, {"ES","10A Cont. / 20A Pico"}, { "OrderCode", "10" } } },
+      { "15",   new Dictionary<string, string> { { "EN", "15A cont / 30A peak" }, {"FR","15A Cont. / 30A Pointe"}, { "DE", "15A Dauer / 30A Spitze" }, {"IT","15A Cont / 30A Picco"}, {"ES","15A Cont. / 30A Pico"}, { "OrderCode", "15" } } },
+      { "17",   new Dictionary<string, string> { { "EN", "17A cont / 34A peak" }, {"FR","17A Cont. / 34A Pointe"}, { "DE", "17A Dauer / 34A Spitze" }, {"IT","17A Cont / 34A Picco"}, {"ES","17A Cont. / 34A Pico"}, { "OrderCode", "17" } } },
     };
 
     /// <summary>
@@ -147,8 +147,8 @@
     /// its key.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Version_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Drive Version"}, {"FR","Veuillez sélectionner le type de variateur"}, { "DE", "Bitte wählen Sie eine Antriebsversion" }, {"IT","Seleziona Versione" }, { "OrderCode", "?" } } },
-      { "N",   new Dictionary<string, string> { { "EN", "New Version" }, {"FR","Nouvelle version"}, { "DE", "Neue Version" },  {"IT","Nuova serie"}, { "OrderCode", "N" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Drive Version"}, {"FR","Veuillez sélectionner le type de variateur"}, { "DE", "Bitte wählen Sie eine Antriebsversion" }, {"IT","Seleziona Versione" }, {"ES","Seleccione la versión del accionamiento" }, { "OrderCode", "?" } } },
+      { "N",   new Dictionary<string, string> { { "EN", "New Version" }, {"FR","Nouvelle version"}, { "DE", "Neue Version" },  {"IT","Nuova serie"}, {"ES","Nueva versión"}, { "OrderCode", "N" } } },
     };
 
     /// <summary>
@@ -158,12 +158,12 @@
     /// came from.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Protocol_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Fieldbus Protocol Option"}, {"FR","Veuillez sélectionner le protocole de communication"}, {"DE", "Bitte das Feldbus-Protokoll wählen"}, {"IT","Selezionare il protocollo" }, { "OrderCode", "?" } } },
-      { "S",   new Dictionary<string, string> { { "EN", "SBC CAN Fieldbus Protocol (Standard)" }, {"FR","Protocole SBC CAN (Standard)"}, { "DE", "SBC CAN Feldbus-Protokoll (Standard)" }, {"IT","Protocollo SBC Can (standard)"}, { "OrderCode", "S" } } },
-      { "C",   new Dictionary<string, string> { { "EN", "CANopen Protocol DS301" }, {"FR","Protocole CANopen DS301"}, { "DE", "CANopen-Protokoll DS301" }, {"IT","Protocollo CANopen DS301"}, { "OrderCode", "C" } } },
-      { "D",   new Dictionary<string, string> { { "EN", "CANopen Protocol DS402" }, {"FR","Protocole CANopen DS402"}, { "DE", "CANopen-Protokoll DS402" }, {"IT","Protocollo CANopen DS402"}, { "OrderCode", "D" } } },
-      { "E5",   new Dictionary<string, string> { { "EN", "EtherCAT Protocol" }, {"FR","Protocole EtherCAT"}, { "DE", "EtherCAT-Protokoll" }, {"IT","Protocollo EtherCAT"}, { "OrderCode", "E5" } } },
-      { "P1",   new Dictionary<string, string> { { "EN", "ProfiNet Protocol" }, {"FR","Protocole ProfiNet"}, { "DE", "ProfiNet-Protokoll" }, {"IT","Protocollo ProfiNet"}, { "OrderCode", "P1" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Fieldbus Protocol Option"}, {"FR","Veuillez sélectionner le protocole de communication"}, {"DE", "Bitte das Feldbus-Protokoll wählen"}, {"IT","Selezionare il protocollo" }, {"ES","Seleccione el protocolo de bus de campo" }, { "OrderCode", "?" } } },
+      { "S",   new Dictionary<string, string> { { "EN", "SBC CAN Fieldbus Protocol (Standard)" }, {"FR","Protocole SBC CAN (Standard)"}, { "DE", "SBC CAN Feldbus-Protokoll (Standard)" }, {"IT","Protocollo SBC Can (standard)"}, {"ES","Protocolo de bus de campo SBC CAN (Estándar)"}, { "OrderCode", "S" } } },
+      { "C",   new Dictionary<string, string> { { "EN", "CANopen Protocol DS301" }, {"FR","Protocole CANopen DS301"}, { "DE", "CANopen-Protokoll DS301" }, {"IT","Protocollo CANopen DS301"}, {"ES","Protocolo CANopen DS301"}, { "OrderCode", "C" } } },
+      { "D",   new Dictionary<string, string> { { "EN", "CANopen Protocol DS402" }, {"FR","Protocole CANopen DS402"}, { "DE", "CANopen-Protokoll DS402" }, {"IT","Protocollo CANopen DS402"}, {"ES","Protocolo CANopen DS402"}, { "OrderCode", "D" } } },
+      { "E5",   new Dictionary<string, string> { { "EN", "EtherCAT Protocol" }, {"FR","Protocole EtherCAT"}, { "DE", "EtherCAT-Protokoll" }, {"IT","Protocollo EtherCAT"}, {"ES","Protocolo EtherCAT"}, { "OrderCode", "E5" } } },
+      { "P1",   new Dictionary<string, string> { { "EN", "ProfiNet Protocol" }, {"FR","Protocole ProfiNet"}, { "DE", "ProfiNet-Protokoll" }, {"IT","Protocollo ProfiNet"}, {"ES","Protocolo ProfiNet"}, { "OrderCode", "P1" } } },
     };
 
     /// <summary>
@@ -173,11 +173,11 @@
     /// row here uses a single letter that matches its OrderCode.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Feedback_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Feedback Input Type"}, {"FR","Veuillez sélectionner le type de rétroaction"}, { "DE", "Bitte Gebertyp auswählen" }, {"IT","Selezionare la tecnologia di retroazione"}, { "OrderCode", "?" } } },
-      { "omit",   new Dictionary<string, string> { { "EN", "Resolver Feedback Input (Standard)" }, {"FR","Résolveur (Standard)"}, { "DE", "Resolver Feedback (Standard)" }, {"IT","Ingresso Resolver"}, { "OrderCode", "" } } },
-      { "H",   new Dictionary<string, string> { { "EN", "Incremental Encoder Input with Hall Sensor" }, {"FR","Codeur incrémental avec capteur effet Hall"}, { "DE", "Inkremental Encoder mit Hall Sensor" }, {"IT","Ingresso Encoder Incrementale con Sonde di Hall"}, { "OrderCode", "H" } } },
-      { "E",   new Dictionary<string, string> { { "EN", "SinCos / Incremental / EnDat / Hiperface Encoder Input" }, {"FR","Codeur SinCos / incrémental / EnDat / Hiperface"}, { "DE", "SinCos / Inkremental / EnDat / Hiperface Encoder" }, {"IT","Ingresso Encoder SinCos/Incrementale/EnDat/Hiperface"}, { "OrderCode", "E" } } },
-      { "F",   new Dictionary<string, string> { { "EN", "SinCos Encoder Input (1 sinus/polepitch or turn)" }, {"FR","Codeur SinCos (1 sinus/polepitch or turn)"}, { "DE", "SinCos Encoder (1 sinus/polepitch or turn)" }, {"IT","Ingresso Encoder SinCos (1 sinus/polepitch or turn)"}, { "OrderCode", "F" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Feedback Input Type"}, {"FR","Veuillez sélectionner le type de rétroaction"}, { "DE", "Bitte Gebertyp auswählen" }, {"IT","Selezionare la tecnologia di retroazione"}, {"ES","Seleccione el tipo de entrada de realimentación"}, { "OrderCode", "?" } } },
+      { "omit",   new Dictionary<string, string> { { "EN", "Resolver Feedback Input (Standard)" }, {"FR","Résolveur (Standard)"}, { "DE", "Resolver Feedback (Standard)" }, {"IT","Ingresso Resolver"}, {"ES","Entrada de realimentación por resolver (Estándar)"}, { "OrderCode", "" } } },
+      { "H",   new Dictionary<string, string> { { "EN", "Incremental Encoder Input with Hall Sensor" }, {"FR","Codeur incrémental avec capteur effet Hall"}, { "DE", "Inkremental Encoder mit Hall Sensor" }, {"IT","Ingresso Encoder Incrementale con Sonde di Hall"}, {"ES","Entrada de encoder incremental con sensores Hall"}, { "OrderCode", "H" } } },
+      { "E",   new Dictionary<string, string> { { "EN", "SinCos / Incremental / EnDat / Hiperface Encoder Input" }, {"FR","Codeur SinCos / incrémental / EnDat / Hiperface"}, { "DE", "SinCos / Inkremental / EnDat / Hiperface Encoder" }, {"IT","Ingresso Encoder SinCos/Incrementale/EnDat/Hiperface"}, {"ES","Entrada de encoder SinCos / Incremental / EnDat / Hiperface"}, { "OrderCode", "E" } } },
+      { "F",   new Dictionary<string, string> { { "EN", "SinCos Encoder Input (1 sinus/polepitch or turn)" }, {"FR","Codeur SinCos (1 sinus/polepitch or turn)"}, { "DE", "SinCos Encoder (1 sinus/polepitch or turn)" }, {"IT","Ingresso Encoder SinCos (1 sinus/polepitch or turn)"}, {"ES","Entrada de encoder SinCos (1 sinus/polepitch or turn)"}, { "OrderCode", "F" } } },
     };
 
     /// <summary>
@@ -187,12 +187,12 @@
     /// option-board meaning.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Option_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Option Board"}, {"FR","Veuillez sélectionner une carte optionnelle"}, { "DE", "Wählen Sie die Optionen" }, {"IT","Selezionare Opzioni"}, { "OrderCode", "?" } } },
-      { "omit",   new Dictionary<string, string> { { "EN","No Expansion Box Option"}, {"FR","Pas d´option"},{"DE","Keine zusätzliche Optionen" }, {"IT","Senza opzione EtherCAT"},{ "OrderCode", ""} } },
-      { "E5",   new Dictionary<string, string> { { "EN", "EtherCAT Expansion Box (OP-ETCAT)" }, {"FR","Carte EtherCAT (OP-ETCAT)"},{"DE","EtherCAT Interface Box (OP-ETCAT)" }, {"IT","Opzione EtherCAT (OP-ETCAT)" },{ "OrderCode", "E5" } } },
-      { "E6",   new Dictionary<string, string> { { "EN", "EtherCAT Expansion Box (OP-ETCAT) with DB9 keypad" }, {"FR","Carte EtherCAT (OP-ETCAT) avec clavier DB9" },{"DE","EtherCAT Interface Box (OP-ETCAT) mit DB9 Bedienmodul"}, {"IT","Opzione EtherCAT (OP-ETCAT) con DB9 per Keypad"},{ "OrderCode", "E6" } } },
-      { "P1",   new Dictionary<string, string> { { "EN", "ProfiNet Expansion Box (OP-PRONET)" }, {"FR","Carte ProfiNet (OP-PRONET)" },{"DE","ProfiNet Interface Box (OP-PRONET)"}, {"IT","Opzione ProfiNet (OP-PRONET)" },{ "OrderCode", "P1" } } },
-      { "P2",   new Dictionary<string, string> { { "EN", "ProfiNet Expansion Box (OP-PRONET) with DB9 keypad" }, {"FR","Carte ProfiNet (OP-PRONET) avec clavier DB9"},{"DE","ProfiNet Interface Box (OP-PRONET) mit DB9 Bedienmodul" }, {"IT","Opzione ProfiNet (OP-PRONET) con DB9 per Keypad"},{ "OrderCode", "P2" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Option Board"}, {"FR","Veuillez sélectionner une carte optionnelle"}, { "DE", "Wählen Sie die Optionen" }, {"IT","Selezionare Opzioni"}, {"ES","Seleccione la tarjeta opcional"}, { "OrderCode", "?" } } },
+      { "omit",   new Dictionary<string, string> { { "EN","No Expansion Box Option"}, {"FR","Pas d´option"},{"DE","Keine zusätzliche Optionen" }, {"IT","Senza opzione EtherCAT"},{"ES","Sin caja de expansión opcional"},{ "OrderCode", ""} } },
+      { "E5",   new Dictionary<string, string> { { "EN", "EtherCAT Expansion Box (OP-ETCAT)" }, {"FR","Carte EtherCAT (OP-ETCAT)"},{"DE","EtherCAT Interface Box (OP-ETCAT)" }, {"IT","Opzione EtherCAT (OP-ETCAT)" },{"ES","Caja de expansión EtherCAT (OP-ETCAT)" },{ "OrderCode", "E5" } } },
+      { "E6",   new Dictionary<string, string> { { "EN", "EtherCAT Expansion Box (OP-ETCAT) with DB9 keypad" }, {"FR","Carte EtherCAT (OP-ETCAT) avec clavier DB9" },{"DE","EtherCAT Interface Box (OP-ETCAT) mit DB9 Bedienmodul"}, {"IT","Opzione EtherCAT (OP-ETCAT) con DB9 per Keypad"},{"ES","Caja de expansión EtherCAT (OP-ETCAT) con teclado DB9"},{ "OrderCode", "E6" } } },
+      { "P1",   new Dictionary<string, string> { { "EN", "ProfiNet Expansion Box (OP-PRONET)" }, {"FR","Carte ProfiNet (OP-PRONET)" },{"DE","ProfiNet Interface Box (OP-PRONET)"}, {"IT","Opzione ProfiNet (OP-PRONET)" },{"ES","Caja de expansión ProfiNet (OP-PRONET)" },{ "OrderCode", "P1" } } },
+      { "P2",   new Dictionary<string, string> { { "EN", "ProfiNet Expansion Box (OP-PRONET) with DB9 keypad" }, {"FR","Carte ProfiNet (OP-PRONET) avec clavier DB9"},{"DE","ProfiNet Interface Box (OP-PRONET) mit DB9 Bedienmodul" }, {"IT","Opzione ProfiNet (OP-PRONET) con DB9 per Keypad"},{"ES","Caja de expansión ProfiNet (OP-PRONET) con teclado DB9"},{ "OrderCode", "P2" } } },
     };
 
     /// <summary>
@@ -200,9 +200,9 @@
     /// option, keyed and coded "R".
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Safety_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Safety Option"}, {"FR","Veuillez sélectionner l´option de sécurité"}, { "DE", "Bitte Sicherheitsoption auswählen" }, {"IT","Selezionare le opzioni di sicurezza"}, { "OrderCode", "?" } } },
-      { "omit",   new Dictionary<string, string> { { "EN", "Without Safety Option" }, {"FR","Sans option sécurité"}, { "DE", "Ohne Sicherheitsoption" }, {"IT","Senza opzioni di sicurezza"}, { "OrderCode", "" } } },
-      { "R",   new Dictionary<string, string> { { "EN", "STO Safe Torque Off Option" }, {"FR","Safe Torque Off (mise hors couple sécurisée)"}, { "DE", "Sicher abgeschaltetes Moment (STO)" }, {"IT","Opzione STO"}, { "OrderCode", "R" } } },
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Safety Option"}, {"FR","Veuillez sélectionner l´option de sécurité"}, { "DE", "Bitte Sicherheitsoption auswählen" }, {"IT","Selezionare le opzioni di sicurezza"}, {"ES","Seleccione la opción de seguridad"}, { "OrderCode", "?" } } },
+      { "omit",   new Dictionary<string, string> { { "EN", "Without Safety Option" }, {"FR","Sans option sécurité"}, { "DE", "Ohne Sicherheitsoption" }, {"IT","Senza opzioni di sicurezza"}, {"ES","Sin opción de seguridad"}, { "OrderCode", "" } } },
+      { "R",   new Dictionary<string, string> { { "EN", "STO Safe Torque Off Option" }, {"FR","Safe Torque Off (mise hors couple sécurisée)"}, { "DE", "Sicher abgeschaltetes Moment (STO)" }, {"IT","Opzione STO"}, {"ES","Opción STO (Safe Torque Off)"}, { "OrderCode", "R" } } },
     };
 
     /// <summary>
@@ -211,9 +211,9 @@
     /// also compile.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_UL_Data = new Dictionary<string, Dictionary<string, string>> {
-      { "?1",       new Dictionary<string, string> { {"EN","Please Select Certification Option"}, {"FR","Veuillez sélectionner la conformité"}, { "DE", "Wählen Sie die Zertifikate" }, {"IT","Prego Selezionare opzioni Certificazione"}, { "OrderCode", "?" } } },
-      { "omit",   new Dictionary<string, string> { { "EN", "Standard Drive" }, {"FR","Variateur standard"}, { "DE", "Standard Antrieb" }, {"IT","Standard Drive" }, { "OrderCode", "" } } },
-      { "UL",   new Dictionary<string, string> { { "EN", "Drive with UL Certification" }, {"FR","Variateur avec Certification UL"},{"DE","Antrieb mit UL Zertifikat" }, {"IT","Certificazione UL"}, { "OrderCode", "UL" } } }
+      { "?1",       new Dictionary<string, string> { {"EN","Please Select Certification Option"}, {"FR","Veuillez sélectionner la conformité"}, { "DE", "Wählen Sie die Zertifikate" }, {"IT","Prego Selezionare opzioni Certificazione"}, {"ES","Seleccione la opción de certificación"}, { "OrderCode", "?" } } },
+      { "omit",   new Dictionary<string, string> { { "EN", "Standard Drive" }, {"FR","Variateur standard"}, { "DE", "Standard Antrieb" }, {"IT","Standard Drive" }, {"ES","Accionamiento estándar" }, { "OrderCode", "" } } },
+      { "UL",   new Dictionary<string, string> { { "EN", "Drive with UL Certification" }, {"FR","Variateur avec Certification UL"},{"DE","Antrieb mit UL Zertifikat" }, {"IT","Certificazione UL"}, {"ES","Accionamiento con certificación UL"}, { "OrderCode", "UL" } } }
     };
 
     /// <summary>
@@ -224,14 +224,14 @@
     /// combobox is built for it.
     /// </summary>
     public static Dictionary<string, Dictionary<string, string>> SLVDN_Error_Messages = new Dictionary<string, Dictionary<string, string>> {
-      { "SLVDNE00",  new Dictionary<string, string> { { "EN", "Error: Product Type not Recognised" },{ "FR", "Erreur: Type de produit non reconnu" },{ "DE", "Fehler: Produkttyp wurde nicht erkannt" },{ "IT", "Errore: Tipo Prodotto non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE01",  new Dictionary<string, string> { { "EN", "Error: Current Rating Code not Recognised" }, { "FR", "Erreur: Courant non reconnu" },{ "DE", "Fehler: Strom-/Leistungscode wurde nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice Corrente non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE02",  new Dictionary<string, string> { { "EN", "Error: Version Code not Recognised" }, { "FR", "Erreur: Version non reconnue" },{ "DE", "Fehler: Versionscode nicht erkannt" },{ "IT", "Errore: Codice Versione non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE03",  new Dictionary<string, string> { { "EN", "Error: Protocol Option Code not Recognised" }, { "FR", "Erreur: Protocole non reconnu" },{ "DE", "Fehler: Protokoll Optionscode nicht erkannt" },{ "IT", "Errore: Codice opzione protocollo non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE04",  new Dictionary<string, string> { { "EN", "Error: Feedback Option Code not Recognised" }, { "FR", "Erreur: Rétroaction non reconnue" },{ "DE", "Fehler: Feedback-Options-Code wurde nicht erkannt" },{ "IT", "Errore: Codice opzione retroazione non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE05",  new Dictionary<string, string> { { "EN", "Error: Option Board Code not Recognised, or Incompatible" }, { "FR", "Erreu: Carte d'option non reconnue, ou incompatible" },{ "DE", "Fehler: Optionscode nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice opzione di espansione non corretto o non applicabile"},{ "OrderCode", "!" } } },
-      { "SLVDNE06",  new Dictionary<string, string> { { "EN", "Error: Safety Option Code not Recognised" }, { "FR", "Erreu: Option sécurité non reconnue" },{ "DE", "Fehler: Optionscode Sicherheit nicht erkannt" },{ "IT", "Errore: Codice opzione STO non corretto"},{ "OrderCode", "!" } } },
-      { "SLVDNE07",  new Dictionary<string, string> { { "EN", "Error: Certification Option Code not Recognised, or Incompatible" }, { "FR", "Erreur: Code Certification non reconnu, ou incompatible" },{ "DE", "Fehler: Optionscode Zertifikat nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice opzione certificazione non corretto o non applicabile"},{ "OrderCode", "!" } } },
+      { "SLVDNE00",  new Dictionary<string, string> { { "EN", "Error: Product Type not Recognised" },{ "FR", "Erreur: Type de produit non reconnu" },{ "DE", "Fehler: Produkttyp wurde nicht erkannt" },{ "IT", "Errore: Tipo Prodotto non corretto"},{ "ES", "Error: Tipo de producto no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE01",  new Dictionary<string, string> { { "EN", "Error: Current Rating Code not Recognised" }, { "FR", "Erreur: Courant non reconnu" },{ "DE", "Fehler: Strom-/Leistungscode wurde nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice Corrente non corretto"},{ "ES", "Error: Código de corriente no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE02",  new Dictionary<string, string> { { "EN", "Error: Version Code not Recognised" }, { "FR", "Erreur: Version non reconnue" },{ "DE", "Fehler: Versionscode nicht erkannt" },{ "IT", "Errore: Codice Versione non corretto"},{ "ES", "Error: Código de versión no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE03",  new Dictionary<string, string> { { "EN", "Error: Protocol Option Code not Recognised" }, { "FR", "Erreur: Protocole non reconnu" },{ "DE", "Fehler: Protokoll Optionscode nicht erkannt" },{ "IT", "Errore: Codice opzione protocollo non corretto"},{ "ES", "Error: Código de opción de protocolo no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE04",  new Dictionary<string, string> { { "EN", "Error: Feedback Option Code not Recognised" }, { "FR", "Erreur: Rétroaction non reconnue" },{ "DE", "Fehler: Feedback-Options-Code wurde nicht erkannt" },{ "IT", "Errore: Codice opzione retroazione non corretto"},{ "ES", "Error: Código de opción de realimentación no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE05",  new Dictionary<string, string> { { "EN", "Error: Option Board Code not Recognised, or Incompatible" }, { "FR", "Erreu: Carte d'option non reconnue, ou incompatible" },{ "DE", "Fehler: Optionscode nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice opzione di espansione non corretto o non applicabile"},{ "ES", "Error: Código de tarjeta opcional no reconocido, o incompatible"},{ "OrderCode", "!" } } },
+      { "SLVDNE06",  new Dictionary<string, string> { { "EN", "Error: Safety Option Code not Recognised" }, { "FR", "Erreu: Option sécurité non reconnue" },{ "DE", "Fehler: Optionscode Sicherheit nicht erkannt" },{ "IT", "Errore: Codice opzione STO non corretto"},{ "ES", "Error: Código de opción de seguridad no reconocido"},{ "OrderCode", "!" } } },
+      { "SLVDNE07",  new Dictionary<string, string> { { "EN", "Error: Certification Option Code not Recognised, or Incompatible" }, { "FR", "Erreur: Code Certification non reconnu, ou incompatible" },{ "DE", "Fehler: Optionscode Zertifikat nicht erkannt oder inkompatibel" },{ "IT", "Errore: Codice opzione certificazione non corretto o non applicabile"},{ "ES", "Error: Código de opción de certificación no reconocido, o incompatible"},{ "OrderCode", "!" } } },
     };
 
     /// <summary>
@@ -271,14 +271,15 @@
     };
 
     /// <summary>
-    /// There is one title per language code used in the row dictionaries (EN, FR, DE, IT). These
-    /// are mutable public static fields, not constants, so any code can change them after type
-    /// initialization.
+    /// There is one title per language code used in the row dictionaries (EN, FR, DE, IT, ES).
+    /// These are mutable public static fields, not constants, so any code can change them after
+    /// type initialization.
     /// </summary>
     public static string thisToolTitle_EN = "SLVDN Servo Drives";
     public static string thisToolTitle_FR = "Servocommandes SLVDN";
     public static string thisToolTitle_DE = "SLVDN Servoantriebe";
     public static string thisToolTitle_IT = "Servoazionamenti SLVDN";
+    public static string thisToolTitle_ES = "Servoaccionamientos SLVDN";
 
     /// <summary>
     /// Starts as false. The field is public, static and not readonly, so its value at any moment
